The player movement script repeats itself in several places, and the copies make it easy to change one side and forget the other. Walking right and walking left are two near-identical blocks. The slowdown UI toggle and the bloom-and-arrow resets are written out separately for slowing down and recovering. The scene reload appears twice. A grounded-click branch reassigns values it already holds, and an always-true check sits under the speed ramp. Please consolidate this so each behaviour is written once. What the player sees, hears and feels must stay exactly the same.

This class mixes three jobs: walking with a speed ramp, jumping, and the mid-air slowdown that freezes time and then launches toward the cursor. Each job has picked up copy-and-paste. The clearest case is the walk animation in Move. It has two blocks, one for Hinput > 0 and one for Hinput < 0. Each sets transform.localScale, plays "Base Layer.DetectWalk" from 0.25, and plays the PlayerStep sound. The only differences are the sign of the x scale and the sign in the "was facing the other way" test. Right after them comes a third block guarded by Hinput > 0 || Hinput < 0. That block sets inputActive to true and then immediately tests if (inputActive), which can never be false at that point.

I want one Hinput != 0 branch that works out a facing value: -1 for right and 1 for left, since negative x scale means facing right. The shared work moves into a small StartWalking(facing) method. The old restart conditions are "clip is not DetectWalk, or localScale.x > 0" when going right, and "clip is not DetectWalk, or localScale.x < 0" when going left. Both reduce to one test: localScale.x * facing < 0. For facing -1 that is x > 0, and for facing 1 it is x < 0. Multiplying by ±1 is exact, so the comparison gives the same answer for every scale, including 0. The clip info is still only read when there is horizontal input, because the old && short-circuited on the sign of Hinput first. Under the old code the two direction blocks could never both fire, so merging them changes nothing about order. Animation and sound still come before the speed update.

Here are two examples. First, Hinput 1, scale x 1, current clip DetectWalk. The old right-hand condition is false || true, so the sprite turns to -1 and the clip restarts. The new test gives 1 * -1 = -1 < 0, so it also turns. Second, Hinput 1, scale x -1, clip DetectWalk. The old condition is false || false, so nothing restarts. The new test gives -1 * -1 = 1, which is not below 0, so nothing restarts either.

The ramp becomes speed = Mathf.Min(speed + 0.5f, maxSpeed). I need to be sure that matches the old "add 0.5 if below max, otherwise set to max". In this method speed only ever goes up by 0.5 and down by 1, and it starts from the field default of 0. Those steps are exact in binary floating point, so speed is always a multiple of 0.5 no greater than 6. For such values the two forms agree. With speed 5.5, the old code adds 0.5 to reach 6, and Min(6, 6) is also 6. With speed 6, the old code takes the else branch and sets 6, and Min(6.5, 6) is 6. I drop the dead if (inputActive) and keep inputActive = true together with its comment.

In Pause, the mouse-down handler has a grounded branch that sets pause = false and hasTouchedGround = true. The outer condition already requires pause == false and hasTouchedGround, and CheckIfGrounded itself sets hasTouchedGround when it finds ground. So that branch writes values that are already there. I still have to call CheckIfGrounded, because it has the side effect of re-arming the slowdown, and pauseGame depends on the same method. The handler becomes a single if (CheckIfGrounded() == false) with the slowdown start inside. The comment notes that a grounded click does nothing beyond the check.

The rest of Pause has the same shapes twice. Both the slowing and the recovering paths flip unpaused and paused with a pair of SetActive calls. I fold these into ShowSlowdownUI(bool). It keeps the order unpaused first, then paused, so if either object were missing the failure would happen at the same point as before. The arrow is set to new Vector3(s, s, 0) five times: 0.5 on the click, 1 as the grow clamp and at the freeze, and 0 as the shrink clamp and at full recovery. SetArrowScale(float) covers all five. The two end states each set the bloom intensity and then the arrow. The freeze sets 10 and 1, and recovery at timeScale 1 sets 9 and 0. Those become SetSlowdownEffects(bloom, arrowScale), which keeps the bloom-then-arrow order.

I considered one step helper for the per-frame grow and shrink as well, taking a factor and limits. The code argues against it. The bloom grow tests intensity <= 10 but the shrink tests > 7, so one bound is inclusive and the other strict. The shrink also divides by 1.05 rather than multiplying. Folding that into one parameterised function would mean passing comparison modes, or replacing the division with multiplication by 1/1.05, which is not bit-identical. So I leave those two loops inline and only tidy them.

The tidying is in the else-if branches. Each pair has the form "if a <= b … else if a >= b", or "< then >=", or "> then <=". For any real value the second test holds whenever the first fails, so a plain else behaves the same. The only value where they could differ is NaN. The intensity and arrow scale only ever change through these multiplications, divisions and fixed assignments and the arrow flip in Update, so NaN cannot arise.

The comments that explained the growth and decay rates sat inside the branches. I move them onto the branch headers so they still describe the code next to them. The "Division never reaches 0" note stays with the division.

The scene reload, SceneManager.LoadSceneAsync with the active scene's buildIndex, appears both in Update for the R key and in OnTriggerEnter2D for death triggers. A private ReloadScene() method makes it obvious the two are the same action. I keep the note that pauseGame also reads R, since that coupling still exists.

All the new members are private. The public surface stays as it was: walking, paused, unpaused, the ground-check fields, jumpBoxOffset, jumpBoxSize, target, angle and CheckIfGrounded. The scene setup that attaches this component, assigns isGroundedChecker, target, the jump box, groundLayer and unpaused, and copies those values into another script still compiles unchanged. pauseGame still calls the public CheckIfGrounded and gets the same side effect.

I place the helpers near where they are used. StartWalking sits just before Jump, right under Move. The slowdown and reload helpers sit just before OnTriggerEnter2D. No new imports are needed, because Mathf and SceneManager are already used in the file.

The existing tests that assert unpaused.activeSelf is false while slowed and true after release should pass unchanged, because ShowSlowdownUI writes exactly the same values. Beyond that, a test should check the facing rule. Starting at scale x 1 with rightward input, it should end at -1, and holding right should not turn it back. After twelve steps of input from rest, speed should reach 6, and it should stay there. After the freeze, the arrow scale should be (1, 1, 0) and bloom 10. After full recovery they should be (0, 0, 0) and 9. A grounded click should leave pause false and the arrow untouched.

@@ -77,7 +77,7 @@
 
         // pauseGame also reads R and toggles its own pause.
         if (Input.GetKeyDown(KeyCode.R)) {
-            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+            ReloadScene();
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
@@ -98,47 +98,23 @@
         float x = 0.0f;
         float Hinput = Input.GetAxisRaw("Horizontal");
 
-        //animation walk
-        if(Hinput > 0 && (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "DetectWalk" || transform.localScale.x > 0)) {
-            //facing right
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            // Starts 25% into the walk clip. The condition only holds when another clip is playing
-            // or the sprite faced left, so holding right doesn't restart it each step. Negative x
-            // scale means facing right.
-            anim.Play("Base Layer.DetectWalk", 0, 0.25f);
-            soundManager.PlaySound(soundManager.Sound.PlayerStep);
-        } 
-        // Mirror of the right-hand case; positive x scale means facing left.
-        if(Hinput < 0 && (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "DetectWalk" || transform.localScale.x < 0)) {
-            //facing left
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            anim.Play("Base Layer.DetectWalk", 0, 0.25f);
-            soundManager.PlaySound(soundManager.Sound.PlayerStep);
-        } 
-
-        //Player movement code if A or D is being pressed
-        if (Hinput >0|| Hinput<0)
-        {
+        //animation walk and player movement code if A or D is being pressed
+        if (Hinput != 0)
+        {
+            // Negative x scale means facing right, positive x scale means facing left.
+            float facing = Hinput > 0 ? -1f : 1f;
+            // The condition only holds when another clip is playing or the sprite faced the other
+            // way, so holding one direction doesn't restart the walk clip each step.
+            if (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "DetectWalk" || transform.localScale.x * facing < 0)
+            {
+                StartWalking(facing);
+            }
+
             // Any horizontal input gives control back after a shot cleared inputActive.
             inputActive = true;
-            
-            if (inputActive)
-            {
-                //build up to max speed
-                if (speed < maxSpeed)
-                {
-                    // Ramps 0.5 per physics step, so from 0 it reaches maxSpeed 6 after 12 steps.
-                    speed += 0.5f;
-                }
-                else
-                {
-                    speed = maxSpeed;
-                }
-
-            }
-
-
-            
+
+            // Ramps 0.5 per physics step, so from 0 it reaches maxSpeed 6 after 12 steps.
+            speed = Mathf.Min(speed + 0.5f, maxSpeed);
         }
 
         //gradular stop player when no input is detected
@@ -161,6 +137,16 @@
             x = Hinput * speed ;
             rb2D.velocity = new Vector2(x, rb2D.velocity.y);
         }
+    }
+
+    /// <summary>
+    /// Turns the sprite to the given x scale and starts the walk clip 25% in with a step sound.
+    /// </summary>
+    private void StartWalking(float facing)
+    {
+        transform.localScale = new Vector3(facing, 1f, 1f);
+        anim.Play("Base Layer.DetectWalk", 0, 0.25f);
+        soundManager.PlaySound(soundManager.Sound.PlayerStep);
     }
 
     private void Jump()
@@ -221,21 +207,14 @@
         // One slowdown per airtime: hasTouchedGround is cleared below and set again only by a
         // ground overlap in CheckIfGrounded.
         if(Input.GetMouseButtonDown(0) && (pause == false) && hasTouchedGround){
-            //touching ground
-            if(CheckIfGrounded() == true)
-            {
-                // A click while grounded changes nothing.
-                pause = false;
-                hasTouchedGround = true;
-            }
-            else{
+            // A click while grounded changes nothing beyond the ground check itself.
+            if(CheckIfGrounded() == false){
                 pause = true;
                 //slowdown arrow appears
-                arrow.transform.localScale = new Vector3(.5f, .5f, 0);
+                SetArrowScale(.5f);
                 soundManager.PlaySound(soundManager.Sound.Slowdown);
-                hasTouchedGround = false;   
-            }
-            
+                hasTouchedGround = false;
+            }
         }
 
         if(Input.GetMouseButtonUp(0) && (pause == true)){
@@ -251,51 +230,44 @@
         // Slowing only progresses while airborne. After landing, pause stays set and time holds
         // its current scale until the button is released.
         if(pause == true && CheckIfGrounded() == false){
-            unpaused.SetActive(false);
-            paused.SetActive(true);
-            
+            ShowSlowdownUI(true);
+
             if(Time.timeScale > .01){
                 // From 1, 44 frames at ×0.9 bring it to 0.01 or below, where it is frozen at 0.
                 Time.timeScale *= .9f;
 
-                //increase bloom
+                //increase bloom: grows 5% per frame and is held at 10.
                 if(bloomLayer.intensity <= 10f) {
-                    // Grows 5% per frame and is held at 10.
                     bloomLayer.intensity.value *= 1.05f;
-                } else if(bloomLayer.intensity >= 10f){
+                } else {
                     bloomLayer.intensity.value = 10f;
                 }
 
                 //increase arrow size
                 if(arrow.transform.localScale.x < 1) {
                     arrow.transform.localScale = arrow.transform.localScale * 1.05f;
-                } else if(arrow.transform.localScale.x >= 1f) {
-                    arrow.transform.localScale = new Vector3(1f, 1f, 0);
+                } else {
+                    SetArrowScale(1f);
                 }
-                
             }
             if(Time.timeScale <= .01){
                 // Plays once, on the frame time goes from positive to 0.
                 if(Time.timeScale > 0) soundManager.PlaySound(soundManager.Sound.Stop);
                 Time.timeScale = 0;
-                bloomLayer.intensity.value = 10f;
-                arrow.transform.localScale = new Vector3(1f, 1f, 0);
+                SetSlowdownEffects(10f, 1f);
             }
         }
         if(pause == false){
             //game unpaused
-
-            unpaused.SetActive(true);
-            paused.SetActive(false);
-            
+            ShowSlowdownUI(false);
+
             if(Time.timeScale < 1){
                 Time.timeScale *= 2f;
 
-                //reduce bloom
+                //reduce bloom: falls 5% per frame to a floor of 7; once time is back to 1 it is set to 9.
                 if(bloomLayer.intensity > 7) {
-                    // Falls 5% per frame to a floor of 7; once time is back to 1 it is set to 9.
                     bloomLayer.intensity.value = bloomLayer.intensity.value /1.05f;
-                } else if(bloomLayer.intensity <= 7f){
+                } else {
                     bloomLayer.intensity.value = 7f;
                 }
 
@@ -304,16 +276,37 @@
                     // Division never reaches 0; the arrow is only zeroed when time returns to 1
                     // below.
                     arrow.transform.localScale = arrow.transform.localScale / 1.05f;
-                } else if(arrow.transform.localScale.x <= 0f) {
-                    arrow.transform.localScale = new Vector3(0f, 0f,  0);
+                } else {
+                    SetArrowScale(0f);
                 }
             }
             if(Time.timeScale > 1){
                 Time.timeScale = 1;
-                bloomLayer.intensity.value = 9f;
-                arrow.transform.localScale = new Vector3(0f, 0f, 0);
-            }
-        }
+                SetSlowdownEffects(9f, 0f);
+            }
+        }
+    }
+
+    // Shows the paused overlay while slowed and the unpaused one otherwise.
+    private void ShowSlowdownUI(bool slowed) {
+        unpaused.SetActive(!slowed);
+        paused.SetActive(slowed);
+    }
+
+    // Sets the arrow to an even x and y scale with z at 0.
+    private void SetArrowScale(float scale) {
+        arrow.transform.localScale = new Vector3(scale, scale, 0);
+    }
+
+    // Sets bloom, then the arrow, to the values held at the end of a slowdown or a recovery.
+    private void SetSlowdownEffects(float bloom, float arrowScale) {
+        bloomLayer.intensity.value = bloom;
+        SetArrowScale(arrowScale);
+    }
+
+    // Restarts the current scene; used by the R key and by death triggers.
+    private void ReloadScene() {
+        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -321,7 +314,7 @@
         if (col.gameObject.tag == "death")
         {
             // Any trigger tagged death reloads the current scene.
-            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+            ReloadScene();
         }
         
     }
